When the diagnostics endpoint gets a mode it does not recognise, it quietly runs the Application diagnostics. A typo such as "fulll", or a value padded with spaces such as " Full ", gives a successful response for a different and lighter check than the caller asked for, and nothing tells them so. An unrecognised mode should instead be rejected with a 400 validation problem that names the bad value and lists every accepted mode and alias. An absent or blank mode should still mean Application, and surrounding whitespace should not stop a valid mode from matching.

Today `GetDiagnostics` resolves the mode with `DiagnosticsModes.GetValueOrDefault(mode ?? String.Empty, DiagnosticsMode.Application)`. That one call does two different jobs. It supplies a default when the caller sends no mode, and it swallows every value that is not a key. The comment above it says so openly: "mode=xyz also gives Application". So the endpoint cannot tell "I did not ask for anything in particular" from "I asked for something you do not understand". For a diagnostics endpoint that matters. Someone who asks for a full end-to-end check and misspells it gets a 200 with a much shallower result, and may read that as the system being healthy end to end.

There is a second, quieter form of the same problem. The lookup is case-insensitive but it is not tolerant of whitespace. A value such as " Full " is not a key, so it also falls back to Application. That is almost certainly not what the caller meant, and it is the same silent downgrade.

What I want is a clear split between "no mode" and "bad mode". A null, empty or whitespace-only mode keeps meaning Application, as it does now, because that is the documented default and callers that omit the parameter must keep getting what they get today. Any other value is trimmed and looked up in `DiagnosticsModes`. If it is found it is used. If it is not found the action answers 400 with a validation problem whose error is keyed to `mode`. The message repeats the value that was sent and lists the accepted values, so the caller can correct the request without reading the source.

I put the resolution in a small static `TryResolveDiagnosticsMode(String? mode, out DiagnosticsMode diagnosticsMode)` placed next to the constructor. It returns true with Application for blank input, and otherwise returns whatever `TryGetValue` on the trimmed value gives. A try-pattern keeps the action body readable and makes the rule easy to test on its own. I considered leaving `GetValueOrDefault` in place and comparing the result against the default afterwards. That does not work, because Application is itself a legitimate key, so "mode=Application" and "mode=xyz" would look alike.

The list of accepted values comes from the dictionary's own keys, joined once into a static `AcceptedDiagnosticsModes` string and ordered case-insensitively so the message is stable. Deriving it from `DiagnosticsModes` means that a new alias added to the table later appears in the error message automatically. A hand-written list would drift. The field sits after the dictionary in the class, so static initialisation order guarantees the dictionary exists when the join runs. `OrderBy` comes from System.Linq. The file already relies on implicit usings for `Task`, `IReadOnlyDictionary` and the `String` alias, so that namespace is probably available without a new using.

To return a 400 the action has to be able to return something other than a `DiagnosticsResult`. So its signature becomes `async Task<ActionResult<DiagnosticsResult>>`. The two successful branches await the query and return its result, which converts implicitly into `ActionResult<DiagnosticsResult>`. On the error path I add the model error and return `ValidationProblem(ModelState)`. Under `[ApiController]` that produces the standard problem-details body with a 400 status, which matches the shape callers already get for other binding failures. I also add `ProducesResponseType` attributes for 200 and for 400 with `ValidationProblemDetails`, so the generated API description shows the new response. `StatusCodes` comes from Microsoft.AspNetCore.Http, which the file already imports.

The cost of the async wrapper is trivial. It does mean the action awaits the query instead of handing the task straight back, so any exception from the query, even one thrown before its task exists, now surfaces through the action's own task. The domain handling is unchanged. An empty domain still calls the overload without `domainId`, and a non-empty one passes it through with `HttpContext.RequestAborted`.

Here are some concrete cases. With no mode parameter, today the value becomes the empty string, there is no such key, and the result is Application. With the new lines, `IsNullOrWhiteSpace` is true and the result is still Application, with a 200. With mode=fulll, today the result is Application with a 200. With the new lines, the trimmed "fulll" is not a key, so the response is 400 and the `mode` error reads "The diagnostics mode 'fulll' is not recognised. Accepted values are: " followed by the sorted keys. With mode=%20Full%20, today the result is Application. With the new lines, it is trimmed to "Full", which maps to EndToEnd. mode=E2E and mode=install behave exactly as before, giving EndToEnd and Infrastructure.

This is a deliberate behaviour change for one class of caller: anyone sending an unknown mode now gets a 400 instead of Application results. That is the point of the task, so I name it in the task and do not hide it. Callers that send a valid mode, or none, see no difference in status or body. The other three endpoints are untouched.

Some comments have to follow the new behaviour. The file header currently says only that the mode value is normalised, so it should also say that an unrecognised mode is rejected with a 400 validation problem. The summary on `DiagnosticsModes` should say that values not found there are rejected rather than defaulted. The inline example comment in `GetDiagnostics` describes the old fallback for "xyz", so it goes away. The new helper carries its own summary.

A test should pin down several things. An absent mode, an empty mode and a whitespace-only mode each run Application. Each alias, in mixed case and with surrounding spaces, resolves to its mode. An unknown value produces a 400 whose problem details contain a `mode` entry naming the value and listing every key of `DiagnosticsModes`. The query factory is not invoked at all when the mode is rejected, because the check runs before `GetDiagnosticsQuery` is read. The domain branching with a valid mode should still pick the right `ExecuteAsync` overload.

@@ -5,7 +5,8 @@
  * OperationalApiOptions, passing the request's service provider, so the options decide which
  * implementation, and which decorators, handle the call. Optional domain and mode query values are
  * normalised before the call, and the request-aborted token is passed on as the cancellation
- * token.
+ * token. A diagnostics mode that is neither blank nor one of the accepted names or aliases is
+ * rejected with a 400 validation problem listing the accepted values.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -36,7 +37,8 @@
 {
     /// <summary>
     /// Maps the mode query value to a DiagnosticsMode, ignoring case, with several aliases per
-    /// mode: "install" gives Infrastructure, and "e2e" or "full" give EndToEnd.
+    /// mode: "install" gives Infrastructure, and "e2e" or "full" give EndToEnd. A non-blank value
+    /// that is not a key here is rejected rather than defaulted.
     /// </summary>
     private static readonly IReadOnlyDictionary<String, DiagnosticsMode> DiagnosticsModes =
         new Dictionary<String, DiagnosticsMode>(StringComparer.OrdinalIgnoreCase)
@@ -50,12 +52,33 @@
             {"Full", DiagnosticsMode.EndToEnd}
         };
 
+    /// <summary>
+    /// The accepted mode query values, sorted, as listed in the error for an unknown mode.
+    /// </summary>
+    private static readonly String AcceptedDiagnosticsModes =
+        String.Join(", ", DiagnosticsModes.Keys.OrderBy(key => key, StringComparer.OrdinalIgnoreCase));
+
     private readonly OperationalApiOptions _options;
 
     public OperationalController(IOptions<OperationalApiOptions> options)
     {
         // Only the options value is kept; a null options wrapper and a null Value both throw.
         _options = options?.Value ?? throw new ArgumentNullException(nameof(options));
+    }
+
+    /// <summary>
+    /// Resolves the mode query value. An absent, empty or blank value gives Application; any
+    /// other value must match one of the accepted names or aliases once trimmed.
+    /// </summary>
+    private static Boolean TryResolveDiagnosticsMode(String? mode, out DiagnosticsMode diagnosticsMode)
+    {
+        if (String.IsNullOrWhiteSpace(mode))
+        {
+            diagnosticsMode = DiagnosticsMode.Application;
+            return true;
+        }
+
+        return DiagnosticsModes.TryGetValue(mode.Trim(), out diagnosticsMode);
     }
 
     /// <summary>
@@ -87,19 +110,25 @@
     }
 
     [HttpGet("diagnostics")]
-    public Task<DiagnosticsResult> GetDiagnostics(
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    public async Task<ActionResult<DiagnosticsResult>> GetDiagnostics(
         [FromQuery(Name = "domain")] String? domainId = null,
         [FromQuery(Name = "mode")] String? mode = null)
     {
-        // Example: mode=Full gives EndToEnd; an absent mode becomes the empty string, which is no
-        // key, so Application is used; mode=xyz also gives Application.
-        var diagnosticsMode = DiagnosticsModes.GetValueOrDefault(mode ?? String.Empty, DiagnosticsMode.Application);
+        // Example: mode=Full gives EndToEnd; an absent or blank mode gives Application; mode=xyz
+        // is rejected with a 400 naming the accepted values.
+        if (!TryResolveDiagnosticsMode(mode, out var diagnosticsMode))
+        {
+            ModelState.AddModelError("mode", $"The diagnostics mode '{mode}' is not recognised. Accepted values are: {AcceptedDiagnosticsModes}.");
+            return ValidationProblem(ModelState);
+        }
 
         // Without a domain the query's own default is used for domainId.
         if (String.IsNullOrEmpty(domainId))
-            return GetDiagnosticsQuery.ExecuteAsync(diagnosticsMode, cancellationToken: HttpContext.RequestAborted);
+            return await GetDiagnosticsQuery.ExecuteAsync(diagnosticsMode, cancellationToken: HttpContext.RequestAborted);
 
-        return GetDiagnosticsQuery.ExecuteAsync(diagnosticsMode, domainId, HttpContext.RequestAborted);
+        return await GetDiagnosticsQuery.ExecuteAsync(diagnosticsMode, domainId, HttpContext.RequestAborted);
     }
 
     [HttpPost("install")]
